DialogDriver only lets one dialog be "allowed not to appear": the progress popup, singled out by its type name in two places. Any other dialog that shows up only sometimes has no such option. The clearest case is Mono's overwrite confirmation after a file dialog, which appears only when the file already exists. Today a test must know in advance exactly which dialogs will show, or it fails. Tests need a supported way to queue an answer that is used if its dialog appears and silently dropped if it does not. Message boxes should be matchable by their text, so an optional answer does not swallow the next, unrelated box. Existing calls must behave as they do now.

Right now every queued answer is a tuple of a name, an `Accepts` predicate and an `Act` function. `Respond` compares the form only against the head of the queue. The one exception is a `while` loop. It drops heads whose `Name` is the literal "UI24_ProgressPopup" and which do not accept the form, but only while more than one answer remains. Afterwards `Run` reports every leftover answer as "現れなかったダイアログ", except those with that same literal name. So "this dialog may not appear" exists as an idea, but it is tied to one type name, written twice. No caller can use it for anything else.

That gap shows up where the class's own documentation points. The `AnswerFile` summary tells callers to also queue answers for message boxes that Mono shows after the file dialog, such as the overwrite confirmation. Whether that confirmation appears depends on whether the target file exists. A test that saves to a path which may or may not exist cannot express that today. It has to pin down the file system state exactly, or it fails with either an unexpected dialog or an unused answer.

Here is a concrete example. A test queues `AnswerFile(p)`, then `AnswerMessage(Yes)` for the overwrite prompt, then `AnswerMessage(OK)` for a completion message. Under the present lines, if `p` does not exist, the completion box is the first message box. The head is the Yes answer, so it accepts the box and closes it with Yes. The queue keeps the OK answer, and `Run` throws "現れなかったダイアログ: MessageBox".

Under the new lines the test writes `AnswerMessageIfShown(t => <text test for the prompt>, DialogResult.Yes)` instead. The completion box fails that text test. `Respond` passes over the optional answer, finds the required `MessageBox` answer behind it, dequeues both and closes with OK. Nothing is left over, so the run passes. If `p` does exist, the prompt matches the optional answer first, and the OK answer then takes the completion box.

Optional answers should therefore be a property of the queue entry, not of the name. I add a `bool Optional` element to the tuple, between `Name` and `Accepts`. All queuing goes through one private `Enqueue(name, optional, accepts, act)` so the tuple is built in one place. The public entry points are `AnswerIfShown<T>` for forms and `AnswerMessageIfShown(Func<string, bool> text, DialogResult result)` for message boxes. Callers must use these names, so naming them in the documentation is appropriate.

Text matching for message boxes is part of the feature, not decoration. Every message box has the same form type, `MessageBoxFormType`. An optional message box answer that matched on type alone would take the very next box, whatever it says, which breaks the example above. The text predicate reads `msgbox_text` through a small `MessageText` helper. The recording action in `AnswerMessage` uses the same helper, so the reflection call stays in one place for both. A null predicate accepts any box, which is also how the required `AnswerMessage` behaves when it goes through the shared `EnqueueMessage`. `AnswerIfShown<T>` matches by type only. Its documentation warns that a later answer for the same type would be shadowed.

Existing callers must not change behaviour. `Answer<T>` still treats the progress popup as optional, by setting `Optional` when `typeof(T).Name` equals a private constant `ProgressPopupName` holding "UI24_ProgressPopup". The literal now lives in one place. The `Answer<T>` documentation mentions that this dialog may be missing. `AnswerMessage`, `AnswerFolder` and `AnswerFile` enqueue with `optional` false. They keep their predicates and actions exactly as before, so `Messages`, the selected folder and the file name behave the same.

`Respond` gets a proper search instead of the `while` loop. It walks the queue from the head. It stops at the first entry whose `Accepts` returns true, and also stops at the first required entry that does not accept. So only optional answers can be passed over, and a required answer still fixes the order. On a match it dequeues the passed-over entries plus the match and applies the match's `Act`, inside the same try/catch as before. The default `Cancel`, the `failures.Count > 0` short-circuit and the final `DialogResult` assignment stay as they are.

I also considered keeping the `while` loop and just testing `Optional` instead of the name. That keeps the odd "never drop the last one" rule. It also drops optional heads even when the dialog turns out to be unexpected, which needlessly consumes queue state. The search finds the match first and only then dequeues. When nothing matches, the queue is left as it is.

The failure text must stay the same for the cases that exist today. The old code reported the head's name after the UI24 heads had been dropped. With [UI24, MessageBox] and a folder dialog shown, that gives "（期待: MessageBox）". With only [UI24] and a message box shown, it gives "（期待: UI24_ProgressPopup）". The new expected name is the first required entry's name, or the last entry's name if every remaining entry is optional. That gives "MessageBox" and "UI24_ProgressPopup" for those two queues. When the queue is empty the suffix is still omitted. `FirstOrDefault` on the value tuple returns a default tuple whose `Name` is null, so `??` falls back to `Last()`. That is safe, because this branch only runs when `answers.Count > 0`.

`Run` then filters leftovers with `!a.Optional` instead of comparing names. Since UI24 entries are still marked optional, a UI24 answer left over is ignored as before. Optional answers added with the new methods are ignored the same way.

Several comments would become false and need mending. These are the file header, which describes Respond checking the head, the class summary about unused answers, the queue field comment, the `Messages` summary, the `AnswerFile` note, the Respond example and the Run comment. The remarks gain a sentence pointing at the new methods. Public comments stay in Japanese and private ones in English, as the file already does.

There are edge cases. A user text predicate runs inside `Respond`, outside the try/catch, just as the existing `Accepts` predicates do. So a predicate should not throw. This is the same contract the type and common-dialog predicates already rely on. Enumerating the `Queue` with `foreach` is safe, because the loop breaks before any dequeue. An optional answer passed over when a later required one matches is gone for good. If its dialog shows up later, that dialog is unexpected unless an answer still queued accepts it. This follows the queue's first-in, first-out promise, and the documentation says order matters.

Tests should pin down four things. First, an optional message box answer whose text does not match is skipped, and the required answer behind it closes the box. Second, an optional answer left unused does not fail `Run`. Third, a required answer still fails when a different dialog shows up first, even with optional answers ahead of it. Fourth, the existing UI24 queues still give the same failure text.

@@ -1,10 +1,12 @@
 /*
  * Answers modal dialogs raised while test code runs on one shared UI thread. Answers are queued in
- * advance, each as a name, a predicate on the form and an action. Run snapshots the open forms and
- * starts a 50 ms WinForms timer whose Tick picks a new modal form and posts Respond to it; Respond
- * checks the head of the queue, dequeues it and applies its result. Problems seen on the timer are
- * collected and thrown by Run after the action returns, together with answers never used. These
- * problems are an unexpected dialog, an answer that throws, or a dialog left open past Timeout.
+ * advance, each as a name, a flag saying whether the dialog may fail to appear, a predicate on the
+ * form and an action. Run snapshots the open forms and starts a 50 ms WinForms timer whose Tick
+ * picks a new modal form and posts Respond to it; Respond looks for the first queued answer that
+ * accepts the form, passing over only optional answers ahead of it, dequeues up to it and applies
+ * its result. Problems seen on the timer are collected and thrown by Run after the action returns,
+ * together with required answers never used. These problems are an unexpected dialog, an answer
+ * that throws, or a dialog left open past Timeout.
  * Mono's private dialog types and fields are reached by reflection.
  */
 using System;
@@ -20,13 +22,14 @@
 {
     /// <summary>
     /// 関数が表示するモーダルダイアログへ、あらかじめ積んだ応答を順に返します。
-    /// 予期しないダイアログ、応答後に閉じないままのタイムアウト、使われずに残った応答は、
+    /// 予期しないダイアログ、応答後に閉じないままのタイムアウト、使われずに残った応答（現れなくてもよいものを除く）は、
     /// ダイアログを閉じたうえで <see cref="Run"/> の例外としてテストを失敗させます。
     /// </summary>
     /// <remarks>
     /// Mono の WinForms では MessageBox も共通ダイアログもマネージドのフォームなので、
     /// UI スレッドのタイマー（ShowDialog の入れ子のループでも動く）から <see cref="Application.OpenForms"/> を見て応答します。
     /// WinForms を使うテストは、本体をすべて <see cref="OnUiThread"/> の中で実行してください。
+    /// 状況によって出たり出なかったりするダイアログには <see cref="AnswerIfShown{T}"/> や <see cref="AnswerMessageIfShown"/> を使います。
     /// </remarks>
     public sealed class DialogDriver
     {
@@ -49,10 +52,15 @@
         /// </summary>
         private static Control uiThreadControl;
         /// <summary>
-        /// First in, first out: the head must match the next dialog to appear, so answers are
-        /// queued in the expected order.
-        /// </summary>
-        private readonly Queue<(string Name, Func<Form, bool> Accepts, Func<Form, DialogResult> Act)> answers = new Queue<(string, Func<Form, bool>, Func<Form, DialogResult>)>();
+        /// The progress popup can close itself before any tick sees it, so answers for it are
+        /// always optional, even when queued with Answer.
+        /// </summary>
+        private const string ProgressPopupName = "UI24_ProgressPopup";
+        /// <summary>
+        /// First in, first out: the next dialog to appear must match the head, or an answer behind
+        /// optional answers only, so answers are queued in the expected order.
+        /// </summary>
+        private readonly Queue<(string Name, bool Optional, Func<Form, bool> Accepts, Func<Form, DialogResult> Act)> answers = new Queue<(string, bool, Func<Form, bool>, Func<Form, DialogResult>)>();
         /// <summary>
         /// Forms already given a Respond call, so a dialog slow to close is not answered again by
         /// later ticks.
@@ -75,29 +83,52 @@
         public TimeSpan Timeout { get; set; } = TimeSpan.FromSeconds(10);
 
         /// <summary>
-        /// <see cref="AnswerMessage"/> で応答したメッセージボックスの本文（表示順）
+        /// <see cref="AnswerMessage"/> または <see cref="AnswerMessageIfShown"/> で応答したメッセージボックスの本文（表示順）
         /// </summary>
         public List<string> Messages { get; } = new List<string>();
 
         /// <summary>
         /// 次のダイアログが <typeparamref name="T"/> ならば <paramref name="answer"/> を呼び、その戻り値で閉じます。
         /// DialogResult.None を返すと閉じません（ボタンの PerformClick で閉じる場合や、UI24 のように自分で閉じる場合）。
+        /// 進捗ポップアップ (UI24) への応答は、現れなくても失敗にしません。
         /// </summary>
         public void Answer<T>(Func<T, DialogResult> answer) where T : Form
-            => this.answers.Enqueue((typeof(T).Name, f => f is T, f => answer((T)f)));
+            => this.Enqueue(typeof(T).Name, typeof(T).Name == ProgressPopupName, f => f is T, f => answer((T)f));
+
+        /// <summary>
+        /// <see cref="Answer{T}"/> と同じですが、ダイアログが現れなくても失敗にしません。
+        /// 次に現れたダイアログが <typeparamref name="T"/> でなければこの応答を飛ばし、後ろの応答と照らし合わせます。
+        /// 後ろに同じ型への応答があると、先にこちらが使われることに注意してください。
+        /// </summary>
+        public void AnswerIfShown<T>(Func<T, DialogResult> answer) where T : Form
+            => this.Enqueue(typeof(T).Name, true, f => f is T, f => answer((T)f));
 
         /// <summary>
         /// 次のダイアログがメッセージボックスならば本文を <see cref="Messages"/> に記録し、<paramref name="result"/> で閉じます。
         /// </summary>
         public void AnswerMessage(DialogResult result)
-        {
-            this.answers.Enqueue(("MessageBox", f => f.GetType() == MessageBoxFormType, f =>
+            => this.EnqueueMessage(false, null, result);
+
+        /// <summary>
+        /// 本文が <paramref name="text"/> を満たすメッセージボックスが次に現れたら、本文を <see cref="Messages"/> に記録し、<paramref name="result"/> で閉じます。
+        /// 現れなくても失敗にしません（ファイルがあるときだけ出る上書き確認など）。本文を満たさないメッセージボックスには後ろの応答が使われます。
+        /// <paramref name="text"/> が null ならば本文を問いません。
+        /// </summary>
+        public void AnswerMessageIfShown(Func<string, bool> text, DialogResult result)
+            => this.EnqueueMessage(true, text, result);
+
+        /// <summary>
+        /// Queues a message box answer. A null text predicate accepts any message box.
+        /// </summary>
+        private void EnqueueMessage(bool optional, Func<string, bool> text, DialogResult result)
+        {
+            this.Enqueue("MessageBox", optional, f => f.GetType() == MessageBoxFormType && (text == null || text(MessageText(f))), f =>
             {
                 // The text comes from Mono's private field, and Messages keeps the order in which
-                // boxes were answered.
-                this.Messages.Add((string)MessageBoxFormType.GetField("msgbox_text", Internal).GetValue(f));
+                // boxes were answered, optional ones only when they appeared.
+                this.Messages.Add(MessageText(f));
                 return result;
-            }));
+            });
         }
 
         /// <summary>
@@ -105,22 +136,23 @@
         /// </summary>
         public void AnswerFolder(string path)
         {
-            this.answers.Enqueue(("FolderBrowserDialog", f => CommonDialogOf(f) is FolderBrowserDialog, f =>
+            this.Enqueue("FolderBrowserDialog", false, f => CommonDialogOf(f) is FolderBrowserDialog, f =>
             {
                 if (path == null) return DialogResult.Cancel;
                 // Writing the private field sets the path the dialog reports after OK.
                 typeof(FolderBrowserDialog).GetField("selectedPath", Internal).SetValue(CommonDialogOf(f), path);
                 return DialogResult.OK;
-            }));
+            });
         }
 
         /// <summary>
         /// 次のダイアログが OpenFileDialog / SaveFileDialog ならばファイル名欄に <paramref name="path"/> を入れて開く/保存を押します（null ならキャンセル）。
         /// 上書き確認など Mono が続けて出すメッセージボックスへの応答も積んでください。
+        /// ファイルの有無で出るかどうかが変わるものには <see cref="AnswerMessageIfShown"/> を使います。
         /// </summary>
         public void AnswerFile(string path)
         {
-            this.answers.Enqueue(("FileDialog", f => CommonDialogOf(f) is FileDialog, f =>
+            this.Enqueue("FileDialog", false, f => CommonDialogOf(f) is FileDialog, f =>
             {
                 if (path == null) return DialogResult.Cancel;
                 FileDialog dialog = (FileDialog)CommonDialogOf(f);
@@ -129,7 +161,7 @@
                 // closes, so the answer returns None.
                 typeof(FileDialog).GetMethod("OnClickOpenSaveButton", Internal).Invoke(dialog, new object[] { null, EventArgs.Empty });
                 return DialogResult.None;
-            }));
+            });
         }
 
         /// <summary>
@@ -151,8 +183,8 @@
                 try { action(); }
                 catch (Exception ex) when (this.failures.Count > 0) { throw new XunitException(string.Join(Environment.NewLine, this.failures), ex); }
             }
-            // 進捗ポップアップ (UI24) はタイマーが気付く前に自分で閉じることがあるので、現れなくてもよい
-            this.failures.AddRange(this.answers.Where(a => a.Name != "UI24_ProgressPopup").Select(a => "現れなかったダイアログ: " + a.Name));
+            // 現れなくてもよい応答（AnswerIfShown など。進捗ポップアップ UI24 はタイマーが気付く前に自分で閉じることがあるので常にこちら）は残っても失敗にしない
+            this.failures.AddRange(this.answers.Where(a => !a.Optional).Select(a => "現れなかったダイアログ: " + a.Name));
             if (this.failures.Count > 0) throw new XunitException(string.Join(Environment.NewLine, this.failures));
         }
 
@@ -233,19 +265,29 @@
             // Cancel is the default, so an unexpected dialog or a throwing answer still closes the
             // form.
             DialogResult result = DialogResult.Cancel;
-            // Unmatched UI24 answers at the head are dropped, but never the last one. Example:
-            // with queue [UI24, MessageBox] and a message box shown, UI24 is dequeued and the
-            // message box answer applies.
-            while (this.answers.Count > 1 && this.answers.Peek().Name == "UI24_ProgressPopup" && !this.answers.Peek().Accepts(form))
-            {
-                this.answers.Dequeue();
-            }
-            if (this.failures.Count > 0 || this.answers.Count == 0 || !this.answers.Peek().Accepts(form))
-            {
-                this.failures.Add("予期しないダイアログ: " + Describe(form) + (this.answers.Count > 0 ? "（期待: " + this.answers.Peek().Name + "）" : ""));
+            // Optional answers ahead of the first answer that accepts the form are passed over,
+            // but a required answer stops the search. Example: with queue [UI24, MessageBox] and a
+            // message box shown, UI24 is passed over and the message box answer applies; with
+            // [MessageBox, UI24] and the popup shown, nothing matches.
+            int match = -1;
+            int index = 0;
+            foreach (var answer in this.answers)
+            {
+                if (answer.Accepts(form)) { match = index; break; }
+                if (!answer.Optional) break;
+                index++;
+            }
+            if (this.failures.Count > 0 || match < 0)
+            {
+                // The expectation named is the first required answer, or the last one when all
+                // remaining answers are optional.
+                this.failures.Add("予期しないダイアログ: " + Describe(form) + (this.answers.Count > 0 ? "（期待: " + (this.answers.FirstOrDefault(a => !a.Optional).Name ?? this.answers.Last().Name) + "）" : ""));
             }
             else
             {
+                // The passed-over optional answers are dropped together with the match, so the
+                // queue stays in order.
+                for (int i = 0; i < match; i++) this.answers.Dequeue();
                 var next = this.answers.Dequeue();
                 try { result = next.Act(form); }
                 catch (Exception ex) { this.failures.Add(next.Name + " への応答で例外: " + ex); }
@@ -253,6 +295,19 @@
             // An answer returning None leaves closing to the dialog itself.
             if (result != DialogResult.None && !form.IsDisposed && form.Visible) form.DialogResult = result;
         }
+
+        /// <summary>
+        /// Adds one answer at the tail. Optional answers may be passed over by Respond and are not
+        /// reported by Run when left unused.
+        /// </summary>
+        private void Enqueue(string name, bool optional, Func<Form, bool> accepts, Func<Form, DialogResult> act)
+            => this.answers.Enqueue((name, optional, accepts, act));
+
+        /// <summary>
+        /// Reads the body of a Mono message box from its private field.
+        /// </summary>
+        private static string MessageText(Form form)
+            => (string)MessageBoxFormType.GetField("msgbox_text", Internal).GetValue(form);
 
         /// <summary>
         /// Returns null for any other form, so the folder and file predicates are false for it.
